The ring, label-anchor and cap builders each re-implement the same two geometry rules by hand. One rule picks a side index and a doubled distance from where a position falls relative to the plot box's center X. The other places a series in its depth slot: mirroring for reversed plot order, the gap share and the front or back choice. The copies differ only in which variables they use, so a later fix to one copy can silently misplace outlines or labels in the others. Each rule should be defined once and shared, and every point produced must stay exactly as it is today.

The file's header describes one pattern that all the geometry methods follow. A position along the category direction is compared with `chart.GetPlotBox().GetCenterX()`, the gap is doubled, and `GetRotatedPoint` gets side 0 or 1 in front and 3 or 2 behind. In the code, though, that rule is spelled out again at every call site. `BuildRingSegments` writes it four times inside its half-turn loop: near and far branches for the outer ring, then the same two for the inner ring. The inner copies differ from the outer ones only by the `Y += offsetY` step. `GetLabelAnchorPoint` writes it four more times, split by front and back, and `AddCapSurfacePoints` writes it twice more, each branch carrying two side indices.

The series-slot logic is duplicated in the same way. `BuildRingSegments` and `GetLabelAnchorPoint` each compute the gap from `GapDepth`, fetch the series axis and work out `seriesDepth` and `halfCount`. Each mirrors `seriesIndex` when `IsPlotOrderReversed` is set and repeats the "front only if not reversed" test. The ring builder then computes one back-side offset and negates it for front series. The label builder instead writes two separate formulas, one already negated by hand. That hand-negated front formula, `((halfCount - seriesIndex) * seriesDepth + gap / 2 + boxDepth - offsetDepth) * 2`, is the riskiest piece here. Its agreement with the back formula holds only because every sign was flipped correctly.

I want one helper for each rule. The pivot helper takes the position, the pivot, the depth offset and a near and far side index. It returns `GetRotatedPoint` with `2f * (pivot - position)` and the near side when `position <= pivot`. Otherwise it returns the far side with `2f * (position - pivot)`. The comparison stays `<=`, so a position exactly on the pivot still goes to the near side. The slot helper takes the chart, the depth used for the gap, the index and the count. It mirrors the index when the axis is reversed and returns whether the series is in front. Through out parameters it also gives the slot offset `(seriesIndex - halfCount) * seriesDepth - gap / 2f`, plus the side pair: 0 and 1 in front, 3 and 2 otherwise.

I stop the slot offset before any per-builder depth term, and I return the back-side value. The ring and the anchor each need something different added after the gap. The ring subtracts half its depth. The anchor subtracts the full box depth and adds back the octant depth offset. I could pass that extra term into the helper as one precomputed value, but then the anchor would compute `boxDepth - offsetDepth` first and subtract the result. The current code subtracts `boxDepth` and then adds `offsetDepth`, and in float arithmetic the two orders can round differently. Keeping the caller's expression in the original evaluation order avoids that. The ring becomes `(slotOffset - depth / 2f) * 2f`, and the anchor becomes `(slotOffset - boxDepth + offsetDepth) * 2f`. Both are negated when the helper reports a front series.

The negation is where I need to be careful. The label builder's current front formula is not written as a negation. Still, `halfCount - seriesIndex` is the exact negative of `seriesIndex - halfCount`, and multiplying by `seriesDepth` keeps that. Rounding to nearest is symmetric, so `-a + b` equals `-(a - b)` bit for bit. Each further step, adding `boxDepth`, subtracting `offsetDepth` and doubling, keeps the exact mirror relation with the back formula. So negating the back-side result gives the same float the hand-written front formula gives today.

For the ring loop, a small helper adds both keys of one step to a given `Hashtable`: first `360 - angle`, then `angle`, each only if not already present. This order matches the current code. It keeps the `ContainsKey` guards that stop `Hashtable.Add` from throwing at `i = 180`, where both keys equal 180. Each point goes through `AdjustAngleForDirection` and the pivot helper, then has a vertical shift added. The outer ring passes `0f` and the inner ring passes `offsetY`. Adding zero does not move the outer points. The loop still computes position and sweep inline with the same double-precision expressions, so neither ring's inputs change.

I considered folding the outer and inner rings into one parametrised pass with a ratio of 1 for the outer ring. `(double)(length / 2f) * 1.0 * cos` is exact, so that would work. But it would also change how the loop reads, and the current split mirrors how the drawing helpers use the two tables. Two calls per step keep the structure visible and still remove all four duplicated branches.

In `AddCapSurfacePoints`, the `float distance` local goes away. Each corner is produced by the pivot helper with side pair 0 and 1 for the front corners and 3 and 2 for the back corners. The call order stays upper-front, upper-back, lower-front, lower-back. The lower corners still copy X and add `offsetY` to Y exactly as before. `backIndex` still moves from 3 to 1 after the first pass, so the corner layout 0/3, 1/2, 4/7, 5/6 and what goes into `OutlinePoints` and `arrayList_1` stay the same.

Here is a ring example with four series, plot depth 40 (slot 10), index 1, depth 8 and `GapDepth` 50. Today the gap is 4, and the offset is `((1 - 2) * 10 - 2 - 4) * 2 = -32`. The series is in front, so it becomes 32 with sides 0 and 1. With the helper, `slotOffset` is `(1 - 2) * 10 - 2 = -12`, then `(-12 - 4) * 2 = -32`, negated to 32, with the same sides. With a reversed series axis, index 1 is mirrored to 4. `(4 - 2) * 10 - 2 = 18` and `(18 - 4) * 2 = 28`, with sides 3 and 2 and no negation, the same as now.

Here is an anchor example with the same chart at rotation 0. The octant is 0, so `offsetDepth` is 0, and `boxDepth` is 8, giving a gap of 4. Today the front branch gives `((2 - 1) * 10 + 2 + 8 - 0) * 2 = 40`. With the helper it is `(-12 - 8 + 0) * 2 = -40`, negated to 40. The along-axis position is still `top + offsetX`, and the point is placed at `left + width / 2`, so the anchor lands on the same spot.

Comments move along with the code. The gap-percentage example and the mirroring example move into the slot helper. The ring's -32 worked example stays next to the place where the ring offset is formed. The anchor's comment no longer talks about a separate front formula; it says the slot rules are shared and only the depth term differs. The file header gets a sentence saying the pivot rule and the series slot are each written once and shared by the ring, label-anchor and cap builders.

No signatures change. The bar 3D code calls `BuildRingSegments` with inner ratios 1 and 0 and calls `AddCapSurfacePoints` and `DrawConnectedSegments`. The percent-column code calls `GetLabelAnchorPoint` with `seriesIndex + 1`. The bar layout and series geometry code call `GetRotatedPoint` directly and are not affected. The new helpers are private, so nothing outside this partial struct can depend on them.

A test should pin down that the points are identical. For a fixed chart, it should compare `arrayList_1` and `OutlinePoints` after `BuildRingSegments` for both inner ratios 1 and 0, for a front index, a back index, an odd series count where `halfCount` is fractional, and a reversed plot order. It should check `GetLabelAnchorPoint` at rotations in each octant, plus one of 405 or more, on both sides of the pivot. It should check the eight cap corners with a span that straddles the pivot, so that both branches of the pivot rule are used within one call. A position exactly equal to the pivot should still use the near side index.

@@ -3,7 +3,9 @@
  * alongside it. The geometry methods share one pattern: a position along the category direction is
  * measured against the plot box's center X, that distance is doubled, and the point is placed by
  * GetRotatedPoint with a side index (0 or 1 in front, 3 or 2 behind) picked by which side of the
- * pivot it falls on. Ring and cap builders store two point sets on the data point before handing
+ * pivot it falls on. That pivot rule and the series depth slot are each written once and shared
+ * by the ring, label anchor and cap builders. Ring and cap builders store two point sets on the
+ * data point before handing
  * off to the drawing helpers. GetYValueRatio and the stacked-total helpers only read series values
  * and draw nothing.
  */
@@ -33,42 +35,17 @@
 			Hashtable outerPoints = new Hashtable();
 			Hashtable innerPoints = new Hashtable();
 			float center = start + length / 2f;
-			// GapDepth is a percentage of the point depth. For example, depth 8 with GapDepth 50
-			// gives gap 4.
-			float gap = depth * (float)chart.GapDepth / 100f;
-			ChartAxis seriesAxis = chart.GetSeriesAxis();
-			float seriesDepth = chart.GetPlotBox().Depth / (float)seriesCount;
-			float halfCount = (float)seriesCount / 2f;
-			if (seriesAxis.IsPlotOrderReversed)
-			{
-				// Mirrors the series slot when plot order is reversed. With 4 series, index 1
-				// becomes 4 and index 4 becomes 1.
-				seriesIndex = seriesCount + 1 - seriesIndex;
-			}
-			bool isFront = false;
-			// A reversed axis never yields a front series. After mirroring, every series uses the
-			// back sides 3 and 2.
-			if ((float)seriesIndex <= halfCount && !seriesAxis.IsPlotOrderReversed)
-			{
-				isFront = true;
-			}
-			// Centre depth offset of this series' slot. With 4 series, plot depth 40 (slot 10),
-			// index 1, depth 8 and gap 4, it is ((1 - 2) * 10 - 2 - 4) * 2 = -32. Front series
-			// negate it, so this one ends at 32.
-			float offset = ((float)seriesIndex - halfCount) * seriesDepth - gap / 2f - depth / 2f;
-			offset *= 2f;
+			// Centre depth offset of this series' slot, measured on the back side after any
+			// mirroring. With 4 series, plot depth 40 (slot 10), index 1, depth 8 and gap 4, it is
+			// ((1 - 2) * 10 - 2 - 4) * 2 = -32. Front series negate it, so this one ends at 32.
+			float slotOffset;
 			int nearSide;
 			int farSide;
+			bool isFront = StackedChartRenderer.GetSeriesSlot(chart, depth, seriesIndex, seriesCount, out slotOffset, out nearSide, out farSide);
+			float offset = (slotOffset - depth / 2f) * 2f;
 			if (isFront)
 			{
 				offset = -offset;
-				nearSide = 0;
-				farSide = 1;
-			}
-			else
-			{
-				nearSide = 3;
-				farSide = 2;
 			}
 			// Each step i writes keys i and 360 - i, so 181 steps cover 0 to 360. Keys 0 and 360
 			// come from the same step, and at i = 180 both keys are 180. The ContainsKey checks
@@ -82,66 +59,12 @@
 				float position = (float)((double)center + (double)(length / 2f) * Math.Cos(angle));
 				// Positions at or left of the pivot use the near side index, and the rest use the
 				// far side. The distance passed on is twice the gap to the pivot.
-				if (position <= pivot)
-				{
-					float distance = 2f * (pivot - position);
-					if (!outerPoints.ContainsKey(360 - i))
-					{
-						outerPoints.Add(360 - i, StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(360 - i, isFront, offset, sweep), nearSide));
-					}
-					if (!outerPoints.ContainsKey(i))
-					{
-						outerPoints.Add(i, StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(i, isFront, offset, sweep), nearSide));
-					}
-				}
-				else
-				{
-					float distance = 2f * (position - pivot);
-					if (!outerPoints.ContainsKey(360 - i))
-					{
-						outerPoints.Add(360 - i, StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(360 - i, isFront, offset, sweep), farSide));
-					}
-					if (!outerPoints.ContainsKey(i))
-					{
-						outerPoints.Add(i, StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(i, isFront, offset, sweep), farSide));
-					}
-				}
+				StackedChartRenderer.AddRingPointPair(outerPoints, chart, left, pivot, position, i, isFront, offset, sweep, nearSide, farSide, 0f);
 				// The inner ring shrinks both the half-length and the sweep by innerRatio. Only
 				// the inner points are moved down by offsetY.
 				position = (float)((double)center + (double)(length / 2f) * (double)innerRatio * Math.Cos(angle));
 				sweep = (float)((double)depth * (double)innerRatio * Math.Sin(angle));
-				if (position <= pivot)
-				{
-					float distance = 2f * (pivot - position);
-					if (!innerPoints.ContainsKey(360 - i))
-					{
-						PointF mirroredPoint = StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(360 - i, isFront, offset, sweep), nearSide);
-						mirroredPoint.Y += offsetY;
-						innerPoints.Add(360 - i, mirroredPoint);
-					}
-					if (!innerPoints.ContainsKey(i))
-					{
-						PointF anglePoint = StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(i, isFront, offset, sweep), nearSide);
-						anglePoint.Y += offsetY;
-						innerPoints.Add(i, anglePoint);
-					}
-				}
-				else
-				{
-					float distance = 2f * (position - pivot);
-					if (!innerPoints.ContainsKey(360 - i))
-					{
-						PointF mirroredPoint = StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(360 - i, isFront, offset, sweep), farSide);
-						mirroredPoint.Y += offsetY;
-						innerPoints.Add(360 - i, mirroredPoint);
-					}
-					if (!innerPoints.ContainsKey(i))
-					{
-						PointF anglePoint = StackedChartRenderer.GetRotatedPoint(chart, left, distance, StackedChartRenderer.AdjustAngleForDirection(i, isFront, offset, sweep), farSide);
-						anglePoint.Y += offsetY;
-						innerPoints.Add(i, anglePoint);
-					}
-				}
+				StackedChartRenderer.AddRingPointPair(innerPoints, chart, left, pivot, position, i, isFront, offset, sweep, nearSide, farSide, offsetY);
 			}
 			// Only keys 0 to 359 are copied, because key 360 repeats key 0. Outer points go to
 			// arrayList_1 and inner points to OutlinePoints, both in angle order.
@@ -182,6 +105,79 @@
 					return offset + sweep;
 				}
 				return offset - sweep;
+			}
+		}
+
+		/// <summary>
+		/// Places one point by the shared pivot rule. A position at or left of the pivot uses
+		/// nearSide, any other position uses farSide, and the distance passed on is twice the gap
+		/// between the position and the pivot.
+		/// </summary>
+		private static PointF GetPivotedPoint(Chart2 chart, float left, float pivot, float position, float depthOffset, int nearSide, int farSide)
+		{
+			if (position <= pivot)
+			{
+				float nearDistance = 2f * (pivot - position);
+				return StackedChartRenderer.GetRotatedPoint(chart, left, nearDistance, depthOffset, nearSide);
+			}
+			float farDistance = 2f * (position - pivot);
+			return StackedChartRenderer.GetRotatedPoint(chart, left, farDistance, depthOffset, farSide);
+		}
+
+		/// <summary>
+		/// Works out the depth slot of one series. The index is mirrored when the series axis
+		/// reverses the plot order, and slotOffset is the back-side slot position minus half the
+		/// gap, where the gap is depth times GapDepth percent. Front series get sides 0 and 1, all
+		/// others 3 and 2. The return value is true for a front series, whose callers negate their
+		/// final offset.
+		/// </summary>
+		private static bool GetSeriesSlot(Chart2 chart, float depth, int seriesIndex, int seriesCount, out float slotOffset, out int nearSide, out int farSide)
+		{
+			// GapDepth is a percentage of the point depth. For example, depth 8 with GapDepth 50
+			// gives gap 4.
+			float gap = depth * (float)chart.GapDepth / 100f;
+			ChartAxis seriesAxis = chart.GetSeriesAxis();
+			float seriesDepth = chart.GetPlotBox().Depth / (float)seriesCount;
+			float halfCount = (float)seriesCount / 2f;
+			if (seriesAxis.IsPlotOrderReversed)
+			{
+				// Mirrors the series slot when plot order is reversed. With 4 series, index 1
+				// becomes 4 and index 4 becomes 1.
+				seriesIndex = seriesCount + 1 - seriesIndex;
+			}
+			slotOffset = ((float)seriesIndex - halfCount) * seriesDepth - gap / 2f;
+			// A reversed axis never yields a front series. After mirroring, every series uses the
+			// back sides 3 and 2.
+			if ((float)seriesIndex <= halfCount && !seriesAxis.IsPlotOrderReversed)
+			{
+				nearSide = 0;
+				farSide = 1;
+				return true;
+			}
+			nearSide = 3;
+			farSide = 2;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the ring points for keys 360 - angle and angle, in that order, skipping any key
+		/// already present. Both keys share the position, AdjustAngleForDirection splits the sweep
+		/// between them, and every added point is moved down by shiftY.
+		/// </summary>
+		private static void AddRingPointPair(Hashtable points, Chart2 chart, float left, float pivot, float position, int angle, bool isFront, float offset, float sweep, int nearSide, int farSide, float shiftY)
+		{
+			int mirroredAngle = 360 - angle;
+			if (!points.ContainsKey(mirroredAngle))
+			{
+				PointF mirroredPoint = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, position, StackedChartRenderer.AdjustAngleForDirection(mirroredAngle, isFront, offset, sweep), nearSide, farSide);
+				mirroredPoint.Y += shiftY;
+				points.Add(mirroredAngle, mirroredPoint);
+			}
+			if (!points.ContainsKey(angle))
+			{
+				PointF anglePoint = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, position, StackedChartRenderer.AdjustAngleForDirection(angle, isFront, offset, sweep), nearSide, farSide);
+				anglePoint.Y += shiftY;
+				points.Add(angle, anglePoint);
 			}
 		}
 
@@ -412,38 +408,19 @@
 			// left plus half the width.
 			top += offsetX;
 			width /= 2f;
-			ChartAxis seriesAxis = chart.GetSeriesAxis();
-			float gap = boxDepth * (float)chart.GapDepth / 100f;
-			float seriesDepth = chart.GetPlotBox().Depth / (float)seriesCount;
-			float halfCount = (float)seriesCount / 2f;
-			if (seriesAxis.IsPlotOrderReversed)
-			{
-				seriesIndex = seriesCount + 1 - seriesIndex;
-			}
-			// This matches the front offset in BuildRingSegments, but uses the full boxDepth minus
-			// the octant depth offset instead of half the depth.
-			if ((float)seriesIndex <= halfCount && !seriesAxis.IsPlotOrderReversed)
-			{
-				float frontOffset = ((halfCount - (float)seriesIndex) * seriesDepth + gap / 2f + boxDepth - offsetDepth) * 2f;
-				if (top <= pivot)
-				{
-					float nearDistance = 2f * (pivot - top);
-					return StackedChartRenderer.GetRotatedPoint(chart, left + width, nearDistance, frontOffset, 0);
-				}
-				float farDistance = 2f * (top - pivot);
-				return StackedChartRenderer.GetRotatedPoint(chart, left + width, farDistance, frontOffset, 1);
-			}
-			else
-			{
-				float backOffset = (((float)seriesIndex - halfCount) * seriesDepth - gap / 2f - boxDepth + offsetDepth) * 2f;
-				if (top <= pivot)
-				{
-					float nearDistance = 2f * (pivot - top);
-					return StackedChartRenderer.GetRotatedPoint(chart, left + width, nearDistance, backOffset, 3);
-				}
-				float farDistance = 2f * (top - pivot);
-				return StackedChartRenderer.GetRotatedPoint(chart, left + width, farDistance, backOffset, 2);
-			}
+			float slotOffset;
+			int nearSide;
+			int farSide;
+			bool isFront = StackedChartRenderer.GetSeriesSlot(chart, boxDepth, seriesIndex, seriesCount, out slotOffset, out nearSide, out farSide);
+			// The slot rules are shared with BuildRingSegments, but the anchor uses the full
+			// boxDepth minus the octant depth offset instead of half the depth. Front series negate
+			// the offset.
+			float anchorOffset = (slotOffset - boxDepth + offsetDepth) * 2f;
+			if (isFront)
+			{
+				anchorOffset = -anchorOffset;
+			}
+			return StackedChartRenderer.GetPivotedPoint(chart, left + width, pivot, top, anchorOffset, nearSide, farSide);
 		}
 
 		/// <summary>
@@ -566,39 +543,15 @@
 			float upperPosition = start + length * (1f - upperRatio) / 2f;
 			for (int i = 0; i < 2; i++)
 			{
-				float distance;
-				if (upperPosition <= pivot)
-				{
-					distance = 2f * (pivot - upperPosition);
-					corners[i] = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * upperRatio, 0);
-					corners[i + backIndex] = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * upperRatio, 3);
-				}
-				else
-				{
-					distance = 2f * (upperPosition - pivot);
-					corners[i] = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * upperRatio, 1);
-					corners[i + backIndex] = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * upperRatio, 2);
-				}
-				if (lowerPosition <= pivot)
-				{
-					distance = 2f * (pivot - lowerPosition);
-					point = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * lowerRatio, 0);
-					corners[i + 4].X = point.X;
-					corners[i + 4].Y = point.Y + offsetY;
-					point = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * lowerRatio, 3);
-					corners[i + backIndex + 4].X = point.X;
-					corners[i + backIndex + 4].Y = point.Y + offsetY;
-				}
-				else
-				{
-					distance = 2f * (lowerPosition - pivot);
-					point = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * lowerRatio, 1);
-					corners[i + 4].X = point.X;
-					corners[i + 4].Y = point.Y + offsetY;
-					point = StackedChartRenderer.GetRotatedPoint(chart, left, distance, depth * lowerRatio, 2);
-					corners[i + backIndex + 4].X = point.X;
-					corners[i + backIndex + 4].Y = point.Y + offsetY;
-				}
+				// Front corners use sides 0 and 1 and back corners 3 and 2, picked by the pivot.
+				corners[i] = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, upperPosition, depth * upperRatio, 0, 1);
+				corners[i + backIndex] = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, upperPosition, depth * upperRatio, 3, 2);
+				point = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, lowerPosition, depth * lowerRatio, 0, 1);
+				corners[i + 4].X = point.X;
+				corners[i + 4].Y = point.Y + offsetY;
+				point = StackedChartRenderer.GetPivotedPoint(chart, left, pivot, lowerPosition, depth * lowerRatio, 3, 2);
+				corners[i + backIndex + 4].X = point.X;
+				corners[i + backIndex + 4].Y = point.Y + offsetY;
 				// The first pass fills front corner 0 and back corner 3, and the second pass fills
 				// front corner 1 and back corner 2. The lower set does the same at 4/7, then 5/6.
 				backIndex = 1;
